The wizard's page order is written down as bare numbers: 1 to 17 when the form loads, 0 and 1 just after, and the full list in the class comment. Any page that wants to send the user to a particular step has to repeat that arithmetic, and the monitor is only there when the drive is online, which a caller cannot find out. Let the wizard itself be asked to open a given step, the summary or the monitor, refusing a step that does not exist and reporting when there is no monitor. The page order and the opening sequence must stay as they are.

The page layout is known today in three separate forms. The constructor adds the welcome page, the homing page and then one page per step in a loop up to 16. The class comment repeats the result as positions: steps at 2 to 17, summary at 18, pending changes at 19, monitor at 20. The load code then relies on those positions as literals: it walks from 1 to 17, returns to 0 and fetches the homing page with GetPage(1). Nothing ties the three together, so adding a page or a step means finding every number by hand.

The same gap keeps navigation awkward. A page holding the wizard can call for a page by position only if it knows that step 5 sits at 6. The monitor is worse: it is added only when IsDeviceOnline returns 0 and online is true, and the outcome of that test is a local variable in the constructor. A caller that asks for position 20 on an offline drive is asking for something that was never added, and the wizard offers no way to know that beforehand.

I want the positions in one place, each derived from the one before it. The welcome page is 0, homing follows it, the first step follows homing, and the summary comes StepCount pages after the first step. With StepCount at 16 that gives 0, 1, 2 and 18, then 19 for the pending changes and 20 for the monitor, exactly the numbers in the present comment. The comment can then describe the order and point at the constants, instead of carrying a second copy of the numbers that can go stale.

On top of that go three small operations: ShowStepPage, ShowSummaryPage and ShowMonitorPage. I keep the position constants private and make only StepCount public, because a caller needs the range of steps but should not do page arithmetic again. Publishing the positions would be less code, but it would leave each caller to add and subtract for the steps, and it would still say nothing about the missing monitor. Recording positions at run time while pages are added is another option; it needs a counter beside every AddPage call, which is more machinery than a fixed order deserves.

Steps are counted from 1, as the constructor already counts them when it creates PF755_Step_Page. For step 5 the present layout means page 6, and the new calculation gives 2 + 5 - 1, also 6. Step 16 gives 17, the last value of the present load loop. The summary page goes through StepsInformation.Steps as a list whose first entry is at 0, so a caller starting from a list position has to add one; the method's comment should state the counting plainly.

Range checking matters here because a wrong step would not fail by itself. Without a check, step 0 would compute to 1 and quietly open homing, and step 17 would compute to 18 and open the summary. Both are real pages, so the mistake would look like odd navigation and not like a bad argument. ShowStepPage therefore throws ArgumentOutOfRangeException for anything outside 1 to StepCount, before it touches the current page.

The monitor is different: its absence is an ordinary state, not a programming error. I record in a field that the page was added, set right after the AddPage call, and ShowMonitorPage returns false without moving when it is not set. With an offline drive the result is false and the user stays put; with an online one the call opens position 20 and returns true. The field says whether the page exists, not whether the drive is still connected, so a drive that drops out later still has its monitor page. That matches how the form decides today, once, at construction.

The load sequence must keep its exact order, since the comment above it explains that a page loads when it is first shown and that step pages write the summary's edits only once loaded. So homing is shown first, then steps 1 to 16 through ShowStepPage, then the welcome page. That visits positions 1, 2 to 17 and 0, as the present loop does, and the homing page is still told to show its common settings and profile controls afterwards. Using the new method here also means that every opening of the form exercises the step calculation.

A test should pin the sequence of positions during load, the pages reached for steps 1 and 16, and the exception for 0 and 17 with the current page unmoved. It should also construct the form once with an online device and once with an offline one, and check both the return value of ShowMonitorPage and the page that is current afterwards. Existing callers use StepsInformation, InitValueList, AreValuesInitialized and InitializeValues, and none of those needs to change for this.

@@ -10,8 +10,8 @@
 namespace PF755ProfileWizard
 {
     /// <summary>
-    /// Profile wizard form of the PowerFlex 755: welcome at 0, homing at 1, steps 1..16 at 2..17, the summary at 18,
-    /// the pending changes at 19 and the monitor at 20 only when the drive is online.
+    /// Profile wizard form of the PowerFlex 755: welcome, homing, one page per step, the summary, the pending changes
+    /// and, only when the drive is online, the monitor. The page constants below hold the positions.
     /// </summary>
     [WizardType(WizardTypes.Application),
      WizardDescTip("PF755ProfileWizard.Properties.Resources", typeof(PF755_ProfileWizard)),
@@ -21,6 +21,20 @@
      CompatibleDevices(BrandCodes.ALL_BRANDS, SupportedConnections.ON_OFF_LINE, AccessModes.READ_WRITE, "155:1.0")]
     public class PF755_ProfileWizard : TreeWizardForm
     {
+        /// <summary>Number of steps in the profile; each step has its own page.</summary>
+        public const int StepCount = 16;
+
+        // Positions of the pages; the constructor adds the pages in this order.
+        private const int WelcomePageIndex = 0;
+        private const int HomePageIndex = WelcomePageIndex + 1;
+        private const int FirstStepPageIndex = HomePageIndex + 1;
+        private const int SummaryPageIndex = FirstStepPageIndex + StepCount;
+        private const int PendingChangesPageIndex = SummaryPageIndex + 1;
+        private const int MonitorPageIndex = PendingChangesPageIndex + 1;
+
+        /// <summary>The monitor page was added, because the drive was online when the form was created.</summary>
+        private bool m_HasMonitorPage;
+
         public AllStepsInformation StepsInformation;
 
         /// <summary>The drive values of the step parameters when they were last read (after a save they are read again).</summary>
@@ -32,7 +46,7 @@
             Text = My.Resources.Resources.TreeWizardTitle;
             AddPage(new PF755_HomingWelcome_Page());
             AddPage(new PF755_HomeCommon_Page());
-            for (int step = 1; step <= 16; step++)
+            for (int step = 1; step <= StepCount; step++)
             {
                 AddPage(new PF755_Step_Page(step));
             }
@@ -43,6 +57,7 @@
             if (DeviceAccessObj.IsDeviceOnline(out online) == 0 && online)
             {
                 AddPage(new PF755_Monitor_Page());
+                m_HasMonitorPage = true;
             }
         }
 
@@ -56,14 +71,39 @@
 
             // A page loads when it is first shown: the homing page hides its profile settings when it loads, and a
             // step page writes the summary's edits of its step only once loaded.
-            for (int page = 1; page <= 17; page++)
+            SetCurrentPage(HomePageIndex);
+            for (int step = 1; step <= StepCount; step++)
             {
-                SetCurrentPage(page);
+                ShowStepPage(step);
             }
-            SetCurrentPage(0);
-            PF755_HomeCommon_Page home = (PF755_HomeCommon_Page)GetPage(1);
+            SetCurrentPage(WelcomePageIndex);
+            PF755_HomeCommon_Page home = (PF755_HomeCommon_Page)GetPage(HomePageIndex);
             home.ShowCommonSettings(true);
             home.ShowProfileControls(true);
+        }
+
+        /// <summary>Opens the page of a step; steps are counted from 1 to StepCount.</summary>
+        public void ShowStepPage(int step)
+        {
+            if (step < 1 || step > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The profile has steps 1 to " + StepCount + ".");
+            }
+            SetCurrentPage(FirstStepPageIndex + step - 1);
+        }
+
+        /// <summary>Opens the summary of all steps.</summary>
+        public void ShowSummaryPage()
+        {
+            SetCurrentPage(SummaryPageIndex);
+        }
+
+        /// <summary>Opens the monitor; returns false and stays on the current page when the wizard has none.</summary>
+        public bool ShowMonitorPage()
+        {
+            if (!m_HasMonitorPage) return false;
+            SetCurrentPage(MonitorPageIndex);
+            return true;
         }
 
         /// <summary>Reads the step parameters from the drive unless they were read since the last save.</summary>
